The precompiled view engine cannot find views that belong to an MVC area. A controller registered under an area, say Admin, looks only in ~/Views/{controller}/ and ~/Views/Shared/. Its views are compiled under ~/Areas/Admin/Views/..., so rendering fails with "view not found" even though the compiled page is in the assembly. The engine should find area views the same way the built-in Razor engine does: the area's own folders first, then the ordinary folders as a fallback. Routes outside any area must behave exactly as they do now.

Today FindView reads the controller name from the route data and hands Find a fixed pair of candidate paths: "~/Views/" + controller + "/" + viewName + ".cshtml", then "~/Views/Shared/" + viewName + ".cshtml". FindPartialView just forwards to FindView. Find looks up each path in the case-insensitive map built in the constructor. It returns a PrecompiledView for the first hit, or a failure result carrying the searched paths. Nothing in that lookup looks at which area the request was routed through.

That is the gap. When an area is registered, its views are compiled with PageVirtualPath values under ~/Areas/{area}/Views/. Those types do land in the map, because the constructor keeps every WebViewPage subclass that has the attribute, whatever its path. But FindView never builds a path that starts with ~/Areas/, so those entries can never be reached. Take area "Admin", controller "Users" and view "Index", with a page compiled as ~/Areas/Admin/Views/Users/Index.cshtml. The current lines search ~/Views/Users/Index.cshtml and ~/Views/Shared/Index.cshtml, miss both, and return a failure listing just those two paths. This engine is inserted at position 0 of ViewEngines.Engines, so it is asked first. If no other engine can serve the file from disk, the request fails.

The fix is to build a longer list of candidates when the route belongs to an area. I want the order the stock Razor engine uses: ~/Areas/{area}/Views/{controller}/{view}.cshtml, then ~/Areas/{area}/Views/Shared/{view}.cshtml, then the two existing non-area locations. Keeping the non-area paths as a fallback matters. Area pages often render shared partials or error views that live under the root ~/Views/Shared. Dropping the fallback would break those pages in a new way. For the example above, the new lines produce four candidates and stop at the first, returning the area view.

Finding the area name is the part that needs care. MVC's own helper for this is internal. So I read it myself: first the "area" entry in RouteData.DataTokens, which area registration sets on its routes, and failing that the Area property when the route implements IRouteWithArea. Both types come from assemblies the file already depends on. RouteData needs System.Web.Routing, so that import is needed. I considered reading the area from route values instead. But the area route value is what URL generation uses, and it is not reliably present on incoming area routes, while the data token is. If neither source yields a string, the area is treated as absent.

I keep the path building in a small private static helper that takes area, controller and view name and returns the string array Find already expects. FindView then only gathers inputs. Find itself does not change: its loop already walks any number of paths in order. Its failure result already reports whatever was searched, so with an area the "not found" message lists all four locations, which helps with diagnosis. FindPartialView still forwards to FindView, so partials get the same area-first search. Its comment calls this a "two-path lookup", which stops being true for area routes, so I reword it. The header comment at the top also describes the candidate paths as two, controller folder first and then Shared. It needs to describe the area folders coming first.

Edge cases: an empty or null area is treated exactly like no area. A non-area request therefore gets the same two paths in the same order as today, and its success and failure results do not change. That covers the only current caller, the Insert in Global.asax. The map compares keys with OrdinalIgnoreCase, so a route that spells the area "admin" while the page was compiled under "Admin" still matches. If both an area view and a root view exist for the same controller and view name, the area view now wins for area requests. That matches the built-in engine, and it is what a maintainer putting a view in an area would expect.

I am leaving masterName and useCache alone. Layout handling through RazorView still depends on the null layout path and the disabled view-start pages passed in PrecompiledView. Changing that is a separate concern, and it would need layout pages to be resolvable through the virtual path machinery. Caching is also out of scope; the lookup is already a dictionary hit per candidate.

Tests should pin down four things. First, a route with DataTokens["area"] = "Admin" finds a type registered at the area controller path. Second, when only ~/Areas/Admin/Views/Shared/X.cshtml exists, that one is returned. Third, when only the root ~/Views/Shared/X.cshtml exists, an area request still finds it through the fallback. Fourth, the failure result's SearchedLocations for an area request lists the four paths in area-first order. A fifth case should confirm that a route without any area token still reports exactly the two original paths, so nothing changes for existing controllers.

One thing I still have to check is whether any area in the project registers routes in an unusual way that sets neither the data token nor IRouteWithArea. Routes mapped through AreaRegistrationContext set the token, so the common case is covered.

@@ -2,9 +2,10 @@
  * Lets MVC render Razor views compiled into an assembly instead of .cshtml files on disk. The
  * constructor scans the assembly once for WebViewPage types that carry a PageVirtualPath
  * attribute. It maps each such path, ignoring case, to its type. FindView and FindPartialView
- * build two candidate paths, the controller's folder first and then Shared. Find returns a
- * PrecompiledView for the first path in the map, or the searched paths when none match. Render
- * creates a new page instance on each call.
+ * build the candidate paths: when the route belongs to an area, the area's controller folder and
+ * the area's Shared folder come first, then the controller's folder and Shared outside any area.
+ * Find returns a PrecompiledView for the first path in the map, or the searched paths when none
+ * match. Render creates a new page instance on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Web.Mvc;
+using System.Web.Routing;
 using System.Web.WebPages;
 
 namespace Manage.Web
@@ -35,12 +37,13 @@
         public ViewEngineResult FindView(ControllerContext controllerContext, string viewName, string masterName, bool useCache)
         {
             var controller = controllerContext.RouteData.GetRequiredString("controller");
-            return Find(controllerContext, new[] { "~/Views/" + controller + "/" + viewName + ".cshtml", "~/Views/Shared/" + viewName + ".cshtml" });
+            var area = GetAreaName(controllerContext.RouteData);
+            return Find(controllerContext, GetCandidatePaths(area, controller, viewName));
         }
 
         public ViewEngineResult FindPartialView(ControllerContext controllerContext, string partialViewName, bool useCache)
         {
-            // Partial views use the same two-path lookup, with masterName passed as null.
+            // Partial views use the same area-aware lookup, with masterName passed as null.
             return FindView(controllerContext, partialViewName, null, useCache);
         }
 
@@ -61,6 +64,32 @@
             return new ViewEngineResult(paths);
         }
 
+        private static string GetAreaName(RouteData routeData)
+        {
+            // Area registrations put the area name in the route's data tokens; routes outside any
+            // area have none.
+            object area;
+            if (routeData.DataTokens.TryGetValue("area", out area))
+                return area as string;
+            var routeWithArea = routeData.Route as IRouteWithArea;
+            return routeWithArea != null ? routeWithArea.Area : null;
+        }
+
+        private static string[] GetCandidatePaths(string area, string controller, string viewName)
+        {
+            // Area locations come first, then the ordinary locations as a fallback, so area views
+            // can still use views shared by the whole site.
+            var paths = new List<string>();
+            if (!string.IsNullOrEmpty(area))
+            {
+                paths.Add("~/Areas/" + area + "/Views/" + controller + "/" + viewName + ".cshtml");
+                paths.Add("~/Areas/" + area + "/Views/Shared/" + viewName + ".cshtml");
+            }
+            paths.Add("~/Views/" + controller + "/" + viewName + ".cshtml");
+            paths.Add("~/Views/Shared/" + viewName + ".cshtml");
+            return paths.ToArray();
+        }
+
         private class PrecompiledView : RazorView
         {
             private readonly Type _type;
